The "from current project" and "not ActiveX, not native" checks misjudge a predicate that gives no answer at all. A result without solutions is treated as anything but a no, so a reference can be classed as library or ActiveX code although nothing said so. A check that yields no solutions should count as not holding. Checks that do answer must keep their present outcome.

EvaluateCondition and EvaluateNegatedChecks both turn a predicate result into a decision by comparing its head with Globals.FALSE. That is sound when the predicate answers, since any value other than FALSE is meant as true. It goes wrong when the result is KStream.theEmptyStream. An empty stream has no head that could be Globals.FALSE, so the comparison takes the true branch, unless getHead itself fails on an empty stream, which still has to be checked. Neither outcome is right for a predicate that gave no solution.

Such results are plausible here. The Ref values go through a filter that drops whatever is not a Vb6Ref, so the argument stream for IsFromUserP can in principle end up empty. The library test depends on GetCompleteName, and if that finds no name, IsFromUserLibraryP has nothing to be applied to and probably yields nothing. IsFromUserP is itself defined from two ClosureDispatch bodies, with ids 0 and 1, so what it returns also depends on how those are combined.

I read no answer as not holding, because both methods are described in terms of whether a predicate holds. Take IsFromUserP giving TRUE and IsFromUserLibraryP giving the empty stream. Today, if the empty head is simply some non-FALSE value, the inner test passes and the method returns FALSE, as if the library had been confirmed. With the new rule the inner test fails and the answer is TRUE. If IsFromUserP itself gives the empty stream, the outer test no longer passes, so the answer is FALSE and the library lookup is not run. For EvaluateNegatedChecks, an empty result from IsFromActiveXP followed by FALSE from IsVbNativeP now gives TRUE, where today the first step already settles on FALSE.

I put the rule in one small private method and use it for all four predicate results, because writing the extra comparison inline four times invites one of them to drift. Throwing on an empty result is the other option, but a predicate without solutions is a normal outcome for a stream evaluator and should not abort the run. The later test on temp in EvaluateNegatedChecks stays as it is, since temp is only ever set to Globals.TRUE or Globals.FALSE. I compare by identity with KStream.theEmptyStream. A lazily built stream that turns out empty without being that object would slip past, so it is worth checking that flatmap and apply return the shared instance.

Tests should pin each predicate giving TRUE, FALSE and the empty stream in both methods. The TRUE and FALSE combinations must come out as they do now: user TRUE with library TRUE is still FALSE, and user TRUE with library FALSE is still TRUE. One more case should confirm that IsVbNativeP is applied after an empty IsFromActiveXP result, and is still skipped after a TRUE one.

@@ -64,14 +64,16 @@
             state[1] = env;
             // The Ref values pass through call label 1, which drops any element that is not a
             // Vb6Ref, and are consed onto nil to form the argument list. Only the head of the
-            // result counts, and any value other than FALSE is taken as true.
+            // result counts, and any value other than FALSE is taken as true. A result without
+            // any solution is taken as false.
             Flowable result = isFromUser.apply(refs.flatmap(new GenericInternalFunction(that, __i, state)).crossCons(((Flowable)(Compound.nil))), null, globals);
             Flowable temp = null;
-            if ((result.getHead() != Globals.FALSE)) {
+            if (CheckHolds(result)) {
                 // Runs only after the user check passes. For example, user TRUE with library TRUE
-                // gives FALSE, while user TRUE with library FALSE gives TRUE.
+                // gives FALSE, while user TRUE with library FALSE gives TRUE. A library check
+                // without any solution, say for want of a complete name, counts as FALSE.
                 Flowable fromLibrary = env.lookupVariable(SymbolCatalog.IsFromUserLibraryP).apply(MUtils.the_sexecuting(SymbolCatalog.GetCompleteName, env.lookupVariable(SymbolCatalog.GlobalSymbolTable)).apply(env.lookupVariable(SymbolCatalog.Ref).crossCons(((Flowable)(Compound.nil))), null, globals).crossCons(((Flowable)(Compound.nil))), null, globals);
-                if ((fromLibrary.getHead() != Globals.FALSE)) {
+                if (CheckHolds(fromLibrary)) {
                     temp = Globals.FALSE;
                 }
                 else {
@@ -82,6 +84,18 @@
                 temp = Globals.FALSE;
             }
             return temp;
+        }
+        
+        /// <summary>
+        /// Tells whether a predicate result means that the predicate holds. Only the head counts,
+        /// and any value other than FALSE is taken as true. The empty stream means that the
+        /// predicate gave no solution, so it does not hold.
+        /// </summary>
+        private bool CheckHolds(Flowable result) {
+            if ((result == KStream.theEmptyStream)) {
+                return false;
+            }
+            return (result.getHead() != Globals.FALSE);
         }
         
         /// <summary>
@@ -172,12 +186,13 @@
         /// <summary>
         /// Returns TRUE only when neither IsFromActiveXP nor IsVbNativeP holds for Ref, and
         /// IsVbNativeP is never applied when IsFromActiveXP already holds. For example, FALSE and
-        /// then FALSE gives TRUE, while a TRUE from IsFromActiveXP gives FALSE at once.
+        /// then FALSE gives TRUE, while a TRUE from IsFromActiveXP gives FALSE at once. A check
+        /// that yields no solution counts as not holding.
         /// </summary>
         public Flowable EvaluateNegatedChecks(Environment env, Globals globals) {
             Flowable result = env.lookupVariable(SymbolCatalog.IsFromActiveXP).apply(env.lookupVariable(SymbolCatalog.Ref).crossCons(((Flowable)(Compound.nil))), null, globals);
             Flowable temp = null;
-            if ((result.getHead() != Globals.FALSE)) {
+            if (CheckHolds(result)) {
                 temp = Globals.FALSE;
             }
             else {
@@ -186,7 +201,7 @@
             Flowable temp2 = null;
             if ((temp.getHead() != Globals.FALSE)) {
                 result = env.lookupVariable(SymbolCatalog.IsVbNativeP).apply(env.lookupVariable(SymbolCatalog.Ref).crossCons(((Flowable)(Compound.nil))), null, globals);
-                if ((result.getHead() != Globals.FALSE)) {
+                if (CheckHolds(result)) {
                     temp2 = Globals.FALSE;
                 }
                 else {
